A range poll for analogue inputs goes wrong without warning when the requested range has an index that does not fit in a single byte. Each index is cut down to its low byte, so the outstation is asked for different points from the ones the caller named, and the reply looks like a valid answer to the wrong question. Such a range should be refused with an argument error when the poll is created, naming the offending index and the permitted limits. Ranges within 0 to 255 must keep producing exactly the same bytes.

In the range form, Encode writes the mode byte and then the first and last index of the first range, each through a plain cast to byte. In C#, a non-constant cast like that is unchecked unless the project is built otherwise, so anything above 255 simply loses its high bits. The constructor does look at the first range, but the check there concerns its point type and says nothing about its indices. Nothing between the caller's list and the frame notices that an index cannot be carried.

The effect is worse than a failed poll. A range of 0..300 goes out as 0 then 44, because 300 minus 256 is 44, so the caller gets a shorter answer than it asked for. A range of 256..260 goes out as 0 then 4, which is a perfectly well-formed request for five entirely different points. A range of 250..260 becomes 250 then 4, which runs backwards. In the first two cases the outstation has no reason to object, so the mistake would probably surface only as readings that belong to other inputs.

The frame layout gives each index one byte, and I must not touch that: a wider field would be a different message to the outstation. Clamping the last index to 255 would still answer a question nobody asked. Splitting a wide range over several polls cannot help either, since an index such as 256 has no representation here at all. That leaves refusing the range, and the constructor is the right moment, because it already throws an ArgumentException for a list of the wrong point type and the caller who supplied the range is still on the stack.

I put the test in a small private method, CheckIndex, called once for the first index and once for the last. Both calls are needed: checking only the last would miss a range given backwards, such as 300..10, whose first index would be truncated. The parameter is a long, so that ordinary integer index types convert to it without loss, and the comparison uses byte.MinValue and byte.MaxValue, which also turns away a negative index. The message gives the limits, the value and which end of the range it came from, so 0..300 is reported with 300 as the last index.

The constructor check alone leaves one gap. The list is a reference that the poll hands out again through its ShoppingList property, so its first range could probably be altered between construction and encoding. For that reason the two casts in Encode become checked ones. If the list has changed to something that no longer fits, encoding stops with an OverflowException instead of quietly wrapping. An ArgumentException would be misleading at that point, since Encode takes no argument, and this path should be rare enough not to deserve a message of its own.

Ranges after the first are still left out of the frame, and I leave that as it is. It is a separate limitation, already stated in the comment beside the casts, and callers may depend on it. For the same reason I do not check the indices of later ranges: they are never sent, so refusing a list because of them would reject a poll that works today.

As for callers, the decoding side of the program also builds this poll from a received request. Its indices probably come from single bytes, so they should always pass. The session code builds it too, and I still have to check whether any path there passes a deliberately wide range to mean every point. If one does, it has been relying on the truncation and should ask for 0..255 explicitly.

Tests should pin the boundary from both sides. A range of 2..7 must still encode 2 then 7 at the end of the frame, and 0..255 must still encode 0 then 255. Construction with 0..256, 0..300 and 256..260 must throw an ArgumentException whose parameter name is shoppingList, with the message naming 256 as the last index in the first case and 256 as the first index in the third. A list whose second range is wide but whose first fits must still be accepted.

@@ -16,6 +16,13 @@
 		private ShoppingList m_ShoppingList;
 		private byte m_Mode;
 		private byte[] m_points;
+
+        /// <summary>
+        /// Polls the first range of the shopping list. Both of its indices must lie within 0 to 255,
+        /// as the message gives each of them a single byte. An ArgumentException is thrown for a
+        /// range that goes beyond that, since a shortened index would ask for other points. Later
+        /// ranges are not sent, so their indices are not checked.
+        /// </summary>
         public MedMesBigCVsReadAnalogueInputsPoll(int groupAddress, int outstationNumber, bool isAlternate, 
 												  bool isFloatingPoint, ShoppingList shoppingList)
         : base(groupAddress, outstationNumber, isAlternate)
@@ -44,6 +51,10 @@
                         " not " + m_ShoppingList.PointRanges[0].PointType.ToString(), "shoppingList");
             }
 
+            // Both ends are checked, so a range given backwards is caught as well.
+            CheckIndex(m_ShoppingList.PointRanges[0].FirstIndex, "first");
+            CheckIndex(m_ShoppingList.PointRanges[0].LastIndex, "last");
+
 		}
 
          /// <summary>
@@ -64,6 +75,22 @@
 		public ShoppingList ShoppingList { get { return m_ShoppingList; } }
 		public byte[] Points { get { return m_points; } }
 		public byte Mode { get { return m_Mode; } }
+
+        /// <summary>
+        /// Throws an ArgumentException if the index does not fit in the single byte that the range
+        /// form has for it. The position, "first" or "last", is only used in the message.
+        /// </summary>
+        private void CheckIndex(long index, string position)
+        {
+            if (index < byte.MinValue || index > byte.MaxValue)
+            {
+                throw new ArgumentException("A " + _messageName +
+                        " message can only request indices from " +
+                        byte.MinValue.ToString() + " to " + byte.MaxValue.ToString() +
+                        ", not " + index.ToString() + " as the " + position +
+                        " index of the range", "shoppingList");
+            }
+        }
 
         public override byte[] Encode()
         {
@@ -87,9 +114,11 @@
 				case 0x0B :
 					_buf.Add(m_Mode);
 					// Any further ranges are left out. A first range of 2..7 sends 2 then 7, each
-					// index cast to a single byte.
-					_buf.Add((byte)m_ShoppingList.PointRanges[0].FirstIndex);
-					_buf.Add((byte)m_ShoppingList.PointRanges[0].LastIndex);
+					// index as a single byte. The constructor refuses indices that do not fit. The
+					// casts are checked in case the list has been changed since then, and raise an
+					// OverflowException rather than send a shortened index.
+					_buf.Add(checked((byte)m_ShoppingList.PointRanges[0].FirstIndex));
+					_buf.Add(checked((byte)m_ShoppingList.PointRanges[0].LastIndex));
 					break;
 			}
 
